Markdown and link attachments pass the Cursor SDK invoker's attachment check, but they never reach the agent. Only the message text goes to the SDK, so a caller who attaches a notes file or a link gets a successful send while the agent has no idea anything was attached. Until real attachment upload is wired, the agent should at least be told which markdown and link references came with the prompt. They should be listed by kind and name after the message text. Unsupported media should still be rejected exactly as it is now.

Today `InvokeAsync` reads `request.Attachments` only to reject anything whose `Kind` is neither markdown nor link. Attachments that pass this check are then ignored. The payload holds `apiKey`, `model` and `message = request.Message ?? ""`, and the inline script sends `payload.message` unchanged. A markdown or link attachment therefore counts as "supported" only because it is silently dropped. The call returns `Verdict = "sent"`, yet the agent never learns the reference existed.

The smallest honest improvement is to pass the references along in the one channel the script already has, which is the message. I will collect the accepted attachments using the same case-insensitive kind test the rejection filter uses, inverted. Each one gets its name from `AgentAdapterContract.AttachmentName`, and any with a blank name are skipped, just as the rejection path skips blank names. A small static helper then builds the final text. It writes the original message, a blank line, an "Attached references:" heading, and one "- kind: name" line for each reference. The kind is lower-cased so that "Markdown" and "markdown" print the same.

I considered adding a separate field to the payload and having the script handle it. That would spread the feature across both the C# and the JavaScript, and the script has no attachment API to call anyway. Folding the list into the message keeps the script untouched and keeps the JSON environment variable in the same shape: the same three keys, with only the message value richer. I also considered reading the attachment contents, but this class only uses `Kind` and `AttachmentName`, and I don't want to guess at other members of `SdkInvocationAttachment`. A name is what the rejection error already reports, so it is probably also a meaningful identifier for the agent, such as a file name or a link.

The edge cases follow from the helper. With no accepted references, the message is returned exactly as today, with null still becoming an empty string. That means callers without attachments see no change in what is sent. With references but an empty message, the text starts directly at the heading so there are no leading blank lines. Order follows the order of `request.Attachments`. An attachment whose `Kind` is null fails both `string.Equals` tests, so it can never reach the `ToLowerInvariant` call. Under the existing filter it counts as unsupported, so the request returns before the new code runs unless its name is blank.

Here is an example. Take message "review this", with a markdown attachment named notes.md and a link attachment named design-doc. Today the SDK receives "review this" and nothing else. With the change it receives "review this", a blank line, "Attached references:", "- markdown: notes.md" and "- link: design-doc", joined with "\n". Now take a request with a markdown attachment plus an image named a.png. It still returns `unsupported_media` with the error ending in ": a.png" before any message is composed.

The file header comment says the invoker serializes "the key, model and message". The comment above the payload says a null message becomes an empty string. Both need to mention the appended references, or they become misleading. The comment above the rejection filter should also say what happens to the attachments it lets through.

`CliAgents` only constructs the invoker through `new CursorSdkInvoker()`, and `Kind` and `InvokeAsync` keep their signatures, so nothing outside needs to change. The helper is private and static, and it uses only `List<string>` and `string.Join`, which are already imported.

A test should pin down four things. A request with no attachments sends the message unchanged. Markdown and link attachments appear in input order with lower-cased kinds. Blank-named accepted attachments are omitted, and when none remain the message is unchanged. An empty message with references yields text that begins with the heading. A test should also confirm the rejection path is unaffected: a mix of link and image attachments still fails with `unsupported_media` and the same error text.

@@ -2,8 +2,9 @@
  * Runs a prompt through the @cursor/sdk package by launching node with an inline ES module script,
  * then turns the process outcome into an SdkInvocationResult. InvokeAsync returns early when the
  * API key is blank or when any attachment other than markdown or link is present. Otherwise it
- * serializes the key, model and message into one JSON environment variable and awaits the child
- * process. ToSdkResult then sorts the result into missing binary, missing package, auth failure,
+ * serializes the key, model and message, with the names of any markdown or link attachments
+ * listed after the message, into one JSON environment variable and awaits the child process.
+ * ToSdkResult then sorts the result into missing binary, missing package, auth failure,
  * vendor error or success.
  */
 using System;
@@ -29,7 +30,8 @@
         // Only attachments whose Kind is neither markdown nor link, compared case-insensitively,
         // are collected by name. Ones whose name is blank are dropped from the list and so do not
         // block the call. Example: kinds markdown, link and an image named a.png give unsupported
-        // = [a.png], and the error ends with ": a.png".
+        // = [a.png], and the error ends with ": a.png". Markdown and link attachments that pass
+        // are named in the message sent to the agent further below.
         var unsupported = (request.Attachments ?? Array.Empty<SdkInvocationAttachment>())
             .Where(a => !string.Equals(a.Kind, "markdown", StringComparison.OrdinalIgnoreCase) && !string.Equals(a.Kind, "link", StringComparison.OrdinalIgnoreCase))
             .Select(AgentAdapterContract.AttachmentName)
@@ -38,14 +40,23 @@
         if (unsupported.Length > 0)
             return new SdkInvocationResult { Ok = false, Verdict = "unsupported_media", State = "failed", Error = "Cursor SDK attachment support is not wired yet: " + string.Join(", ", unsupported), SourceUrl = Models.AgentControlProfiles.Resolve("cursor")?.SourceUrl ?? "" };
 
+        // Markdown and link attachments are not uploaded yet, so their kind and name are listed
+        // after the message instead of being dropped. Blank names are skipped here as well.
+        var references = (request.Attachments ?? Array.Empty<SdkInvocationAttachment>())
+            .Where(a => string.Equals(a.Kind, "markdown", StringComparison.OrdinalIgnoreCase) || string.Equals(a.Kind, "link", StringComparison.OrdinalIgnoreCase))
+            .Select(a => (Kind: a.Kind.ToLowerInvariant(), Name: AgentAdapterContract.AttachmentName(a)))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+            .ToList();
+
         // The key, model and message travel in one JSON environment variable rather than in argv,
         // so the node command line holds only the script. A blank configured model becomes
-        // composer-2, and a null message becomes an empty string.
+        // composer-2, and a null message becomes an empty string before any references are
+        // appended.
         var payload = JsonSerializer.Serialize(new
         {
             apiKey,
             model = string.IsNullOrWhiteSpace(request.Config.Model) ? "composer-2" : request.Config.Model,
-            message = request.Message ?? ""
+            message = ComposeMessage(request.Message, references)
         });
         // The script uses top-level await, which node accepts here because of --input-type=module.
         // For each streamed event it tries four property shapes in order and skips blank strings.
@@ -71,6 +82,28 @@
             TimeoutSeconds = 180
         }).ConfigureAwait(false);
         return ToSdkResult(result, request.Config);
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when there are no references. Otherwise appends a blank line,
+    /// an "Attached references:" heading and one "- kind: name" line per reference, in order. An
+    /// empty message yields text that starts at the heading.
+    /// </summary>
+    private static string ComposeMessage(string message, List<(string Kind, string Name)> references)
+    {
+        var text = message ?? "";
+        if (references.Count == 0)
+            return text;
+        var lines = new List<string>();
+        if (text.Length > 0)
+        {
+            lines.Add(text);
+            lines.Add("");
+        }
+        lines.Add("Attached references:");
+        foreach (var reference in references)
+            lines.Add("- " + reference.Kind + ": " + reference.Name);
+        return string.Join("\n", lines);
     }
 
     /// <summary>
